The SIGA grouping code in AddSalesItemTemplateInput says simple things in roundabout ways. The readiness check counts every matching header and turns the count into a boolean through a ternary. The regroup has two separate branches that both put a header into a group. The key lookup runs its query once to see whether anything matches and again to fetch it. Simplify these so that each rule is stated once and reads directly. Groups, keys, readiness results, null for an unmatched order and the exceptions raised today must all stay as they are.

Three members here do a small job with more machinery than it needs. The getter rebuilds the groups and then asks whether any header blocks the association, but it asks by filtering, counting, comparing with zero and picking false or true. The regroup walks the headers through a ForEach lambda and stores a header in one of two ways. GetSalesItemSigaHeaderKey runs Any and then First over the same lazy query, so a match is searched for twice. None of this gives a wrong answer; the cost is in reading it and in keeping the branches in step.

For the getter, the real question is whether no header blocks, so a negated Any says it directly and can stop at the first blocker. The condition itself has three parts and needs several lines of comment, which currently sit inside the getter. I move it into a small private predicate, BlocksAssociation, beside the other private helper, and the explanation goes with it. The remark that the rebuilt grouping plays no part in the test stays in the getter, because it explains the call just above it.

In the regroup, the only true difference between the branches is whether a group has to be opened first. So I open an empty one when no key matches, remember its key, and then add the header in a single statement that serves both cases. I use a plain foreach, since the lambda only stands in for a loop body. I keep the ToList copy: dropping it would change which exception a null list raises and would expose the loop to changes in the list while it runs, and neither belongs in a tidy-up.

Take headers with Order 1 and level "1,2", Order 2 and level "1,2", and Order 3 and level "3". Today the first opens "1,2", the second finds that key because splitting it yields "2", and the third opens "3". With the new loop the first finds no key, opens an empty "1,2" and is added to it; the second is added to the same list; the third opens "3". The result is "1,2" holding 1 and 2, and "3" holding 3, in the same order as before.

The awkward inputs need the same care. Two headers with Orders 5 and 6, both with level "1,2", do not match the key by Order, so the second attempts to add a key that already exists and Dictionary.Add throws ArgumentException. That still happens, and the first group is still left in place at that moment. A null AssociationLevel with no matching key still fails inside Add with ArgumentNullException. I could have used the indexer to create groups, but it would silently replace the first list in the duplicate case, so I stay with Add.

For the key lookup, FirstOrDefault on a sequence of KeyValuePair returns a default pair when nothing matches, and the Key of that pair is null because the key type is string. With the groups above, order 2 gives "1,2" and order 9 gives null, both now and afterwards, but through one search. That trick is easy to misread as a missing null check, so a short comment says why it is safe. Callers in the item-adding view model compare the resulting Group values, so the null result has to remain exactly as it is.

The alternative I considered is deriving readiness from GroupedSIGADic, since it has just been rebuilt. That would be a different rule: the present test looks at each header on its own, and a header with Order 3 and level "1,3" does not block even when it is Required and has SalesItemId 0. With level "3" it does block, and the getter returns false. Both outcomes are the same under the predicate, which keeps the three comparisons in their current order.

A test should pin the three-header grouping with its member order, the ArgumentException for the repeated level, and the key lookup for a matched and an unmatched order. For readiness it should cover level "3" against "1,3" for Order 3, a header whose SalesItemId is already set, and an empty list, which yields true. No public signature changes, so callers should need no adjustment.

@@ -58,34 +58,29 @@
             get
             {
                 GroupSalesitemSigaValidate();
-                // Returns false when any header is Required, has no sales item yet (SalesItemId
-                // 0), and has an AssociationLevel equal to its own Order, such as Order 3 with
-                // level "3". A header with level "1,3" does not block. The grouping just rebuilt
-                // is not consulted in this test.
-                return SalesItemSigaAssociated.Where(w => w.AssociationLevel == w.Order.ToString() && w.AssociationTypeEnum == "Required" && w.SalesItemId == 0).Count() > 0 ? false : true;
+                // The grouping just rebuilt is not consulted in this test.
+                return !SalesItemSigaAssociated.Any(BlocksAssociation);
             }
         }
         public void GroupSalesitemSigaValidate()
         {
             //reset GroupedSIGADic
             GroupedSIGADic = new Dictionary<string, List<SalesItemSigaHeader>>();
-            SalesItemSigaAssociated.ToList().ForEach(x =>
+            foreach (var header in SalesItemSigaAssociated.ToList())
             {
                 // A header joins the first existing group whose key, split on commas, contains its
                 // Order as text, and otherwise opens a new group keyed by its own
                 // AssociationLevel. Example: headers (Order 1, "1,2"), (Order 2, "1,2") and (Order
                 // 3, "3") give "1,2" → [1, 2] and "3" → [3]. Parts must match exactly, so key "12"
                 // does not take Order 1.
-                var Key = GroupedSIGADic.Keys.FirstOrDefault(key => key.Split(',').Contains($"{x.Order}"));
-                if (Key == null)
+                var groupKey = GroupedSIGADic.Keys.FirstOrDefault(key => key.Split(',').Contains($"{header.Order}"));
+                if (groupKey == null)
                 {
-                    GroupedSIGADic.Add(x.AssociationLevel, new List<SalesItemSigaHeader>() { x });
+                    groupKey = header.AssociationLevel;
+                    GroupedSIGADic.Add(groupKey, new List<SalesItemSigaHeader>());
                 }
-                else
-                {
-                    GroupedSIGADic[Key].Add(x);
-                }
-            });
+                GroupedSIGADic[groupKey].Add(header);
+            }
         }
         /// <summary>
         /// Builds a TemporaryQSIItem and tags it with the key of the group holding a header of its
@@ -99,11 +94,8 @@
         }
         public string GetSalesItemSigaHeaderKey(int order)
         {
-            var salesItemSigaHeaderGroups = SalesItemSigaHeaderGroups(order);
-            if (salesItemSigaHeaderGroups.Any())
-                return salesItemSigaHeaderGroups.First().Key;
-            else
-                return null;
+            // With no match, FirstOrDefault gives a default pair, whose Key is null.
+            return SalesItemSigaHeaderGroups(order).FirstOrDefault().Key;
         }
         /// <summary>
         /// Groups are matched by their members' Order values, not by splitting the key, so a group
@@ -111,6 +103,16 @@
         /// </summary>
         IEnumerable<KeyValuePair<string, List<SalesItemSigaHeader>>> SalesItemSigaHeaderGroups(int order)
           => GroupedSIGADic.Where(x => x.Value.Any(va => va.Order == order));
+
+        /// <summary>
+        /// True for a Required header that has no sales item yet (SalesItemId 0) and whose
+        /// AssociationLevel equals its own Order, such as Order 3 with level "3". A header with
+        /// level "1,3" does not block.
+        /// </summary>
+        static bool BlocksAssociation(SalesItemSigaHeader header)
+          => header.AssociationLevel == header.Order.ToString()
+             && header.AssociationTypeEnum == "Required"
+             && header.SalesItemId == 0;
 
         /// <summary>
         /// A result of 0 means the order has no SIGA group in the current grouping.
